A queued sound without a clip is documented to start and end at once, but its end listener only fires on the next frame. Until then the engine still counts it as the playing queued sound. Callers that queue silent steps to chain instruction logic, using the end listener as a "done" signal, get an extra frame of delay at every such step. Logic that expects start and end together is briefly out of step. A missing clip should fire its end listener in the same frame, right after its start listener, and the following queued sounds should keep their current timing.

Update starts the head of the queue by setting queueSource.clip, wrapping queueSource in a new PlayingSound and calling queueSource.Play() only when playing.clip is not null. It then fires the start listener. Nothing else happens to that sound in this frame. On the next frame the playing block checks playing.playingSound.isPlaying. For a missing clip this is false, because queueSource was never started, so only then is playing cleared and the end listener fired.

So the documented promise, that a missing clip "starts and ends at once", is not kept. The start listener runs in one frame and the end listener in the next. Between them the engine still holds the sound in playing, even though there is nothing to wait for. The cause is simply that the only path to the end listener goes through the isPlaying check at the top of a later Update.

An example shows the difference. Queue A with a null clip and delay 0, and behind it B with a real clip and delay 0. Today, frame one starts A and fires its start listener. Frame two sees A not playing, fires A's end listener, then decrements B's delay below zero and starts B. With the fix, frame one starts A, fires its start listener and then at once its end listener, leaving playing null. Frame two finds nothing playing, decrements B's delay and starts B. B starts on the same frame as before. Only A's end listener moves up by a frame, which is exactly what the documentation describes.

I considered going further and looping in Update, so that once a missing clip ends, the next head with an expired delay could start in the same frame too. Two things speak against it. Time.deltaTime would have to be charged to only the first head, or the same frame's time would count against several delays. The bigger problem is that an end listener that queues another missing clip with delay 0, for example a silent step that re-queues itself, would then spin forever inside one Update. Today such a listener advances one step per frame and cannot hang the game. I keep that: after ending a missing clip, the new head waits for the next frame.

To avoid two copies of the "clear playing, then fire the end listener" sequence, I move it into one private method. The playing block and the new branch after the start listener both call it. The existing comment said a sound queued by the listener "can start later in this same frame". That is true after a played clip stops, but not after a missing clip ends, because the head step has already run. So that remark moves to the call in the playing block. The method's own comment keeps only the general reason for clearing first: the ended sound does not hold back what the listener queues.

The new branch checks playing.clip == null after the start listener, in the same way the existing code checks playing.clip != null before Play. The start listener cannot reassign playing, since only Update touches it. So playing is still the sound just started, and the end listener receives the same object as the start listener, as it does today. The PlayingSound is still set before the start listener. A listener that reads it sees queueSource not playing, as before.

The class header and the QueueSound summary both need to say when the end listener of a missing clip fires. I extend both to say it fires in the same frame, right after the start listener. Nothing changes for sounds with a clip, for Play, or for the priority order in QueueSound. Effects keep skipping queueSource, and the delay countdown is untouched.

A test should queue a null clip with both listeners, run Update once, and assert that both listeners fired, start before end, and that nothing is left playing. A second case should queue a real clip behind it and check that this clip starts on the following Update, not the first. A third should use an end listener that re-queues a null clip with delay 0, and confirm that each Update advances exactly one step.

@@ -2,8 +2,9 @@
  * Plays one-shot effects on spare AudioSources of its own object and queued sounds one at a time
  * on a separate queueSource. The queue is ordered by priority, highest first and equal priorities
  * in arrival order. Each frame Update waits for the playing queued sound to stop, fires its end
- * listener, then counts down the head's delay and starts it, firing its start listener. Instance
- * adds the engine to the persistent object on first use.
+ * listener, then counts down the head's delay and starts it, firing its start listener. A queued
+ * sound without a clip has nothing to wait for, so its end listener fires right after its start
+ * listener in the same frame. Instance adds the engine to the persistent object on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         /// <summary>
         /// Queues the clip after the queued sounds of its priority or higher; it starts when it is
         /// first and delay seconds have passed without a queued sound playing. A missing clip starts
-        /// and ends at once.
+        /// and ends at once: its end listener fires in the same frame, right after its start listener.
         /// </summary>
         public QueuedSound QueueSound(AudioClip clip, SoundListener endListener, SoundListener startListener, float delay, int priority)
         {
@@ -88,14 +89,9 @@
                 {
                     return;
                 }
-                QueuedSound ended = playing;
-                // Cleared before the listener runs, so a sound the listener queues can start later
-                // in this same frame.
-                playing = null;
-                if (ended.endListener != null)
-                {
-                    ended.endListener(ended);
-                }
+                // A played clip has stopped, so a sound the end listener queues can start later in
+                // this same frame.
+                EndPlaying();
             }
             // The head's delay is decremented in place, and only while nothing queued plays, so
             // the countdown carries over frames: 0.5 seconds at 60 frames per second takes about
@@ -121,6 +117,28 @@
             {
                 playing.startListener(playing);
             }
+            if (playing.clip == null)
+            {
+                // Nothing plays on queueSource, so waiting for it to stop would only hold the end
+                // listener back a frame. The next head waits for the next frame, which also keeps a
+                // listener that queues a missing clip again from looping within one frame.
+                EndPlaying();
+            }
+        }
+
+        /// <summary>
+        /// Clears playing and fires its end listener.
+        /// </summary>
+        private void EndPlaying()
+        {
+            QueuedSound ended = playing;
+            // Cleared before the listener runs, so a sound the listener queues is not held back by
+            // the one that ended.
+            playing = null;
+            if (ended.endListener != null)
+            {
+                ended.endListener(ended);
+            }
         }
     }
 }
